A reward row fails when its reward has more slot-taking resources than the row has item slots. Item rewards that find no free slot are simply left off, but a resource in the same position raises an exception and the rest of the row is never filled in. Separately, a reward with no gold leaves the gold label showing whatever it held before.

Resources that do not fit should be left off just as items are, with gold, exp and the run label still correct, and a reward without gold should show 0. Rewards that fit must look as they do today.

The row has a fixed list of slots, itemList, and two kinds of reward compete for them. Resources go first, items take what remains, and one counter, index, runs across both. The two kinds do not treat the end of the list alike. The item code sits inside a check that index is below itemList.Count, while the DIAMOND, IRON, JUNXU and WISPE branches go straight to itemList[index] with no check at all.

That is the cause of the failure. Reading a List at an index equal to its Count throws ArgumentOutOfRangeException, so the first resource past the last slot ends the method in the middle of the resource loop. By the header's own account the exp label and the item rewards come after the resources, so neither is reached. Any gold entry later in the list is lost as well.

Take a row with three slots and resources in the order diamond, iron, JUNXU, WISPE, gold 500. Today the first three entries fill slots 0, 1 and 2 and index becomes 3. The WISPE entry then reads itemList[3] and throws, so the gold label never becomes 500. With the change, WISPE is passed over, the loop goes on to gold, the label reads 500, and the method carries on past the loop.

The effect can reach beyond one row. The caller runs UpdateAward(i + 1, fbWipeResponse.rewards[i]) for each reward of a wipe response, so an exception in one row probably stops the later rows from being filled too. Whether something higher up catches it still has to be checked, but a display row should not depend on that.

The gold problem is separate but lives in the same loop. The gold label is written only when a gold entry turns up. The slots are all hidden beforehand so that nothing from an earlier fill stays visible, yet the gold label gets no such treatment. If a row shows 500 and is then filled with a reward holding only diamonds, it still says 500 today. On a fresh row it says whatever text the label was set up with.

Setting the label to "0" before the loop closes that gap, and a gold entry still overwrites it with its own count. I prefer 0 to an empty string because it states the amount plainly, and a gold entry with a zero count already produces the same text. If a reward carried two gold entries, the later one would still win, as it does now; I see no reason to start summing them here.

For the overflow, I want the bound stated once for all resources, not four times. The natural place is directly after the gold branch, as a further link in the same else-if chain: when index has reached itemList.Count, the entry is passed over with continue. Gold is tested earlier in the chain, so a full row never blocks it. Leaving the loop with break would be shorter, but it would drop a gold entry that comes after the overflow, which is precisely the five-entry example above.

Raising the number of slots at run time is another option, by cloning a slot object. That brings in layout and scrolling questions this class does not handle, and it would make resources behave differently from items, which are already left off when the row is full. Matching the existing item rule is the smaller and more predictable answer.

The four resource branches and the item branch also repeat the same work: activate the object, set the sprite, set the "x" label, name the object after the looked-up ID, register that name with Tips. That repetition is how the bound came to be present in one copy and absent from the others. I move the shared steps into one private method, FillSlot, which takes the slot object, the icon text, the count text and the ItemInfo, so each branch only states where its icon and item come from.

I keep the lookup itself in the branches. Each resource passes 41990000 plus its own Game constant to Table.GetItemInfo, and items pass their id, so leaving those arguments exactly as they are avoids guessing which integer type the parameter has. It is also why I do not fold the four resource tests into one condition with arithmetic on the entry's type. Since the result arrives through an out parameter, the ItemInfo constructed beforehand is never used, and a plain declaration is enough.

For a reward that fits, the row should come out the same. If Game.DIAMOND were 2 and the entry's count 30, the slot would get sprite "13002" and label "x30", and item 41990002 would be looked up, both today and afterwards. The one internal difference is order: the lookup now runs before the slot is activated instead of after its label is set. If a lookup were to throw, that slot would stay hidden rather than be left half filled.

A few edge cases follow from the conditions. With exactly as many slot-taking resources as slots, every one is shown, since the last is tested while index is still Count minus one. With an empty itemList, all resources are passed over and gold is still set. An entry of some other resource type takes no slot whether or not the row is full. The gold label is now touched on every call, so it has to be assigned on the component even for rewards without gold.

A test should fill a three-slot row with four slot-taking resources followed by gold, and check that nothing throws, that three slots are active with the right sprites and counts, and that gold and exp are both set. A second should fill one row twice, first with gold 500 and then with none, and expect "0". A third should mix two resources with two items in three slots and expect the first item in the last slot, to pin down that the order of filling is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward row. A localized run label is set first. Each resource entry then either sets
- * the gold label or takes the next item slot, for diamond, iron, JUNXU or WISPE. The exp label
- * follows, and item rewards fill the slots that remain. Each filled slot gets an icon, an
+ * Fills one reward row. A localized run label is set first. The gold label starts at 0, and each
+ * resource entry then either sets it or takes the next item slot, for diamond, iron, JUNXU or
+ * WISPE. The exp label follows, and item rewards fill the slots that remain. Resources and items
+ * that find no slot left are not shown. Each filled slot gets an icon, an
  * "x"+count label, and a name set to the looked-up item ID, which is then registered with Tips.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	
 	}
 
+    // Shows one reward in a slot, for resources and items alike. The object is named after the
+    // looked-up item ID, and that name is what Tips registers.
+    private void FillSlot(GameObject obj, string icon, string count, ItemInfo itemInfo) {
+        obj.SetActive(true);
+        obj.GetComponent<UISprite>().spriteName = icon;
+        obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + count;
+        obj.name = itemInfo.ID.ToString();
+        Tips.GetInstance().Register(obj.name);
+    }
+
     public void UpdateAward(int number, CSProtoData.RewardInfo rewardInfo) {
         // For CHANESEJIAN the number sits between texts 155 and 176. Any other language gives text
         // 176, a space, then the number, so number 3 becomes "<text 176> 3".
@@ -38,6 +49,9 @@
             itemList[i].SetActive(false);
         }
 
+        // A reward without a gold entry shows 0, not the text the label held before.
+        gold.text = "0";
+
         int index = 0;
         for (int i = 0; i < rewardInfo.res.Count; i++) {
             // Gold never takes a slot. Only the four listed resource types do, and entries of any
@@ -46,60 +60,41 @@
             {
                 gold.text = rewardInfo.res[i].count.ToString();
             }
+            else if (index >= itemList.Count)
+            {
+                // Every slot is taken, so this entry is not shown. The loop goes on because a gold
+                // entry may still follow.
+                continue;
+            }
             else if (rewardInfo.res[i].type == Game.DIAMOND)
             {
-                GameObject obj = itemList[index];
-                obj.SetActive(true);
                 // The sprite name is 13000 plus the resource type, and the item looked up is
                 // 41990000 plus the same type. A type value of 2 would give sprite "13002" and
                 // item 41990002.
-                obj.GetComponent<UISprite>().spriteName = (13000 + Game.DIAMOND).ToString();
-                obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + rewardInfo.res[i].count.ToString();
-
-                ItemInfo itemInfo = new ItemInfo();
-                // Through the out parameter, the ItemInfo built above is replaced by the lookup's
-                // result, whose ID becomes the object's name.
+                ItemInfo itemInfo;
                 Table.GetItemInfo(41990000 + Game.DIAMOND, out itemInfo);
-                obj.name = itemInfo.ID.ToString();
-                Tips.GetInstance().Register(obj.name);
+                FillSlot(itemList[index], (13000 + Game.DIAMOND).ToString(), rewardInfo.res[i].count.ToString(), itemInfo);
                 index += 1;
             }
             else if (rewardInfo.res[i].type == Game.IRON)
             {
-                GameObject obj = itemList[index];
-                obj.SetActive(true);
-                obj.GetComponent<UISprite>().spriteName = (13000 + Game.IRON).ToString();
-                obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + rewardInfo.res[i].count.ToString();
-                ItemInfo itemInfo = new ItemInfo();
+                ItemInfo itemInfo;
                 Table.GetItemInfo(41990000 + Game.IRON, out itemInfo);
-                obj.name = itemInfo.ID.ToString();
-                Tips.GetInstance().Register(obj.name);
+                FillSlot(itemList[index], (13000 + Game.IRON).ToString(), rewardInfo.res[i].count.ToString(), itemInfo);
                 index += 1;
             }
             else if (rewardInfo.res[i].type == Game.JUNXU)
             {
-                GameObject obj = itemList[index];
-                obj.SetActive(true);
-                obj.GetComponent<UISprite>().spriteName = (13000 + Game.JUNXU).ToString();
-                obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + rewardInfo.res[i].count.ToString();
-
-                ItemInfo itemInfo = new ItemInfo();
+                ItemInfo itemInfo;
                 Table.GetItemInfo(41990000 + Game.JUNXU, out itemInfo);
-                obj.name = itemInfo.ID.ToString();
-                Tips.GetInstance().Register(obj.name);
+                FillSlot(itemList[index], (13000 + Game.JUNXU).ToString(), rewardInfo.res[i].count.ToString(), itemInfo);
                 index += 1;
             }
             else if (rewardInfo.res[i].type == Game.WISPE)
             {
-                GameObject obj = itemList[index];
-                obj.SetActive(true);
-                obj.GetComponent<UISprite>().spriteName = (13000 + Game.WISPE).ToString();
-                obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + rewardInfo.res[i].count.ToString();
-
-                ItemInfo itemInfo = new ItemInfo();
+                ItemInfo itemInfo;
                 Table.GetItemInfo(41990000 + Game.WISPE, out itemInfo);
-                obj.name = itemInfo.ID.ToString();
-                Tips.GetInstance().Register(obj.name);
+                FillSlot(itemList[index], (13000 + Game.WISPE).ToString(), rewardInfo.res[i].count.ToString(), itemInfo);
                 index += 1;
             }
         }
@@ -115,16 +110,11 @@
             {
                 if (index < itemList.Count)
                 {
-                    GameObject obj = itemList[index];
-                    obj.SetActive(true);
                     // For items, the sprite comes from the item's icon field and the lookup uses
                     // its id, not a fixed offset as for resources.
-                    obj.GetComponent<UISprite>().spriteName = rewardInfo.items[i].icon.ToString();
-                    obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "x" + rewardInfo.items[i].count.ToString();
-                    ItemInfo itemInfo = new ItemInfo();
+                    ItemInfo itemInfo;
                     Table.GetItemInfo(rewardInfo.items[i].id, out itemInfo);
-                    obj.name = itemInfo.ID.ToString();
-                    Tips.GetInstance().Register(obj.name);
+                    FillSlot(itemList[index], rewardInfo.items[i].icon.ToString(), rewardInfo.items[i].count.ToString(), itemInfo);
                     index += 1;
                 }
             }
